A border command can only deal with one side of its cells. Anyone who wants the same color and thickness on, say, the left and top of a selection has to create a command per side, then run and undo them as a group, and one can fail while the others go through. Let a single command cover any set of sides, so that it is created, executed and undone as one step. Sides that were not asked for must stay untouched. Creating a command for one side must keep working exactly as it does now.

The command is tied to one side by its m_Side field. The constructor takes a single Side, Execute switches on m_Side to decide which border of the cell to assign, and Undo switches on it again to put the stored value back. The snapshot dictionary reflects the same assumption: it maps a Position to one CellBorder, so there is nowhere to keep the previous left and top borders of the same cell together.

The cost falls on whoever wants several sides. AddBorderCommand, for example, creates separate commands for left, right, top and bottom with the same color and thickness. Its cell lists differ per side, so it does not have to move to the wider form, but it shows that working side by side is the normal pattern here. When the cells are the same for every side, the split buys nothing and leaves the caller to keep the pieces in step.

The way in should be a second Create that accepts an array of sides, with the existing signature forwarding a one-element array. The existing calls pass a Side value, so they still bind to the same overload and get an IUndoableCommand or null as before. A params parameter at the end is tempting, but color and thickness already follow the side, and moving them would make the two forms read differently for no gain.

For storage I key the outer dictionary by Side and keep a Position to CellBorder dictionary beneath each key. The sides then live in exactly one place, and m_Side can go away instead of becoming a list that has to agree with the snapshots. The alternative is an array of borders per position, matched by index to an array of sides. It works, but it rests on two arrays staying parallel, and it needs a defensive copy of the caller's array. With the sides as keys, a caller who changes its array after creation has no effect on the command.

Taking the snapshots fits naturally into a method that handles one side: it walks the positions, skips those that IsValidPosition rejects, copies the border and returns the dictionary. The constructor calls it once per side. All copies are made while the command is being created, before Execute can change anything, so the order of the sides cannot affect what is recorded.

Execute and Undo contain the same four assignments, differing only in whether the value is a fresh border or a stored one. Wrapping each switch in another loop would leave two deeply nested copies of it. I would rather have one SetBorder method taking the cell, the side and the border, and let both loops call it. The switch that reads a border stays where it is, since only the snapshot step needs it.

Take one valid cell whose left border is black at thickness 1 and whose top border is transparent at 0, and ask for red at 2 on both sides. Today that takes two commands: the Side.Left one stores only the black border and the Side.Top one only the transparent border, and each has to be undone separately. With the new form, one command holds two entries, one under Side.Left and one under Side.Top. Execute makes both borders red at 2, and a single Undo restores black at 1 and transparent at 0. Right and bottom are never assigned.

For a single side the result should be identical. Creating with Side.Left for that same cell gives one outer entry holding one position, Execute assigns one new red border, and Undo puts the black copy back. If every position is invalid, the inner dictionary is empty, Execute has nothing to assign and still returns true, just as it does now with an empty snapshot dictionary.

Instance sharing needs attention. Execute currently builds a CellBorder for each cell so that no two cells hold the same object. With several sides, building one per cell would give the left and top of that cell a common instance, and if borders can be changed in place, which their CreateCopy method suggests, altering one would alter the other. The new border therefore has to be built inside the innermost loop, once per cell and side.

Bad input should fail the way it does already. A position listed twice still makes the inner Add throw, so Create logs the exception and returns null. A side listed twice does the same through the outer Add. I prefer that to dropping the repeat silently, because it treats both lists by one rule, and the new overload's comment should say so. A null array of sides joins the null checks for the table and the positions. An empty array gives a command that does nothing, in line with an empty list of positions. An undefined Side still throws while the first valid position is being copied, so no command that could assign it comes into being.

One limit I leave alone is that Execute returns false after an exception without taking back what it has already assigned. That is true today across cells, and it will be true across sides as well. Callers probably respond to a false result in their own way, so adding a rollback would alter behavior nobody is asking about here. What does improve is creation: if any side cannot be recorded, the caller gets no command at all rather than some of a set.

Tests should pin down the two-side case with distinct prior borders, checking both sides after Execute, after Undo and after a second Execute, and checking that the remaining two sides keep their instances throughout. Another should confirm that left and top of one cell hold different CellBorder objects after Execute. Beyond those, a repeated side and a null array of sides should each give null from Create, and a mix of valid and invalid positions should affect only the valid ones. The one-side overload deserves its own run for each of the four sides, since its assignments now go through the shared method.

@@ -1,9 +1,9 @@
 /*
- * Sets one side of the border (left, top, right or bottom) to a given color and thickness on a set
- * of cells, with undo. The constructor records the prior border of that side for each position
- * that passes IsValidPosition, using CreateCopy. Execute and Undo then walk only those recorded
- * positions, so rejected positions are ignored throughout. The side chosen at construction governs
- * all three steps.
+ * Sets one or more sides of the border (left, top, right or bottom) to a given color and thickness
+ * on a set of cells, with undo. The constructor records the prior border of those sides for each
+ * position that passes IsValidPosition, using CreateCopy. Execute and Undo then walk only those
+ * recorded positions, so rejected positions are ignored throughout. The sides chosen at
+ * construction govern all three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,26 @@
   public class ChangeCellBorderCommand : IUndoableCommand, ICommand
   {
     private readonly Table2D m_Table;
-    private readonly Side m_Side;
     private readonly Color m_Color;
     private readonly float m_Thickness;
     public static IUndoableCommand Create(Table2D table, Position[] cellPositions, Side side, Color color, float thickness) 
     {
+      return Create(table, cellPositions, new Side[] { side }, color, thickness);
+    }
+
+    /// <summary>
+    /// Covers several sides in one command, so they are executed and undone together. A side listed
+    /// twice is refused like a position listed twice: Create logs the exception and returns null.
+    /// </summary>
+    public static IUndoableCommand Create(Table2D table, Position[] cellPositions, Side[] sides, Color color, float thickness) 
+    {
       try 
       {
         if(table != null &&
-           cellPositions != null)
+           cellPositions != null &&
+           sides != null)
         {
-          return new ChangeCellBorderCommand(table, cellPositions, side, color, thickness);
+          return new ChangeCellBorderCommand(table, cellPositions, sides, color, thickness);
         }
       }
       catch(Exception ex)
@@ -36,18 +45,27 @@
     }
 
     /// <summary>
-    /// Keys are the accepted positions, and values are the snapshots Undo restores. A position
-    /// listed twice makes Add throw, and Create then logs the exception and returns null.
+    /// Keys are the sides this command changes. Each value maps the accepted positions to the
+    /// snapshots Undo restores on that side. A side or position listed twice makes Add throw, and
+    /// Create then logs the exception and returns null.
     /// </summary>
-    private readonly Dictionary<Position, CellBorder> m_PreservedBorderValues = new Dictionary<Position, CellBorder>();
+    private readonly Dictionary<Side, Dictionary<Position, CellBorder>> m_PreservedBorderValues = new Dictionary<Side, Dictionary<Position, CellBorder>>();
 
-    private ChangeCellBorderCommand(Table2D table, Position[] cellPositions, Side side, Color color, float thickness) 
+    private ChangeCellBorderCommand(Table2D table, Position[] cellPositions, Side[] sides, Color color, float thickness) 
     {
       m_Table     = table;
-      m_Side      = side;
       m_Color     = color;
       m_Thickness = thickness;
 
+      foreach(Side side in sides) 
+      {
+        m_PreservedBorderValues.Add(side, CopyBorders(table, cellPositions, side));
+      }
+    }
+
+    private static Dictionary<Position, CellBorder> CopyBorders(Table2D table, Position[] cellPositions, Side side) 
+    {
+      Dictionary<Position, CellBorder> preservedBorders = new Dictionary<Position, CellBorder>();
       foreach(Position position in cellPositions) 
       {
         if(table.IsValidPosition(position))
@@ -63,27 +81,21 @@
             case Side.Bottom : borderStorage = cell.Borders.Bottom.CreateCopy(); break;
             default: throw new ArgumentOutOfRangeException("side", side, null);
           }
-          m_PreservedBorderValues.Add(position, borderStorage);
+          preservedBorders.Add(position, borderStorage);
         }
       }
+      return preservedBorders;
     }
 
     public bool Execute() 
     {
       try {
-        foreach(KeyValuePair<Position, CellBorder> storage in m_PreservedBorderValues) 
+        foreach(KeyValuePair<Side, Dictionary<Position, CellBorder>> sideStorage in m_PreservedBorderValues) 
         {
-          CellBase cell = m_Table.GetMainCell(storage.Key);
-          // A new CellBorder is built for every cell, so no two cells receive the same border
-          // instance.
-          CellBorder border = new CellBorder(m_Color, m_Thickness);
-          switch(m_Side) 
+          foreach(Position position in sideStorage.Value.Keys) 
           {
-            case Side.Left   : cell.Borders.Left   = border; break;
-            case Side.Top    : cell.Borders.Top    = border; break;
-            case Side.Right  : cell.Borders.Right  = border; break;
-            case Side.Bottom : cell.Borders.Bottom = border; break;
-            default: throw new ArgumentOutOfRangeException();
+            // A new CellBorder is built for every cell and side, so no border instance is shared.
+            SetBorder(m_Table.GetMainCell(position), sideStorage.Key, new CellBorder(m_Color, m_Thickness));
           }
         }
         return true;
@@ -98,18 +110,13 @@
     public void Undo() 
     {
       try {
-        // Each recorded cell gets its stored snapshot back on the command's side only; the other
-        // three sides are never touched by this command.
-        foreach(KeyValuePair<Position, CellBorder> storage in m_PreservedBorderValues) 
+        // Each recorded cell gets its stored snapshots back on the command's sides only; any other
+        // side is never touched by this command.
+        foreach(KeyValuePair<Side, Dictionary<Position, CellBorder>> sideStorage in m_PreservedBorderValues) 
         {
-          CellBase cell = m_Table.GetMainCell(storage.Key);
-          switch(m_Side) 
+          foreach(KeyValuePair<Position, CellBorder> storage in sideStorage.Value) 
           {
-            case Side.Left   : cell.Borders.Left   = storage.Value; break;
-            case Side.Top    : cell.Borders.Top    = storage.Value; break;
-            case Side.Right  : cell.Borders.Right  = storage.Value; break;
-            case Side.Bottom : cell.Borders.Bottom = storage.Value; break;
-            default: throw new ArgumentOutOfRangeException();
+            SetBorder(m_Table.GetMainCell(storage.Key), sideStorage.Key, storage.Value);
           }
         }
       }
@@ -118,5 +125,17 @@
         Trace.WriteLine("Exception in ChangeCellBorderCommand.Undo: " + ex.Message);
       }
     }
+
+    private static void SetBorder(CellBase cell, Side side, CellBorder border) 
+    {
+      switch(side) 
+      {
+        case Side.Left   : cell.Borders.Left   = border; break;
+        case Side.Top    : cell.Borders.Top    = border; break;
+        case Side.Right  : cell.Borders.Right  = border; break;
+        case Side.Bottom : cell.Borders.Bottom = border; break;
+        default: throw new ArgumentOutOfRangeException("side", side, null);
+      }
+    }
   }
 }
